When one IO panel table fails to format or write, for example because the write throws, the update leaves things in a half-done state. Tables written earlier in the same run stay stored for the panel, and the realtime status never shows a failure. The exception is only logged and rethrown. An invalid table, by contrast, already produces a failure status and clears the panel's stored tables. A table that throws part-way through should be abandoned the same way, and the caller should still receive the original exception.

The method writes the IO panel's tables one after another, in the order that GetIOPanelTablesToUpdateInOrder returns. Each table type has its own branch that calls FormatAndWriteTable with the right formatter, collection and row type. The result goes into tablesInfo.TableInfo under the table number. After each write the code checks result.IsValid. If the table is invalid, it builds a message from Lang.ByteTables.TableUpdateProcess_TableValidateFailed and sends it through TableUpdateStatus with the flags true and false. It then calls ClearStoredTables for the panel and breaks out of the loop. So the loop already has a clear rule for a bad table: tell the UI it failed, and do not keep a partial set of stored tables.

That rule covers only one kind of failure. If FormatAndWriteTable itself throws while formatting, writing or reaching the database, the exception jumps straight out of the foreach to the outer catch. That catch logs "Table Error" and rethrows, and its own comment says no failure status is sent from that path. Any table written earlier in the loop stays stored. The panel's realtime status stays at whatever it last reported, probably the gathering message or a per-table message from FormatAndWriteTable. From the operator's side an update that blew up on the third table looks different from one that failed validation on the third table, even though the panel ends up just as inconsistent.

The cause is structural. The abandon steps, the failure status and the clearing, exist only inline inside the IsValid check. Nothing ties them to the write calls themselves, and the outer catch cannot safely use them. By the time it runs, it does not know whether the failure came from data gathering, where nothing was written, or from the middle of the table loop.

I want the handling scoped to the table writes. I will wrap the whole branch chain inside the loop in its own try. A catch there knows exactly which tableType was being written. It sends a failure status for that table, clears the stored tables and rethrows with a bare throw. The outer catch then logs and rethrows as before, so the caller still sees the same exception with its original stack.

I considered putting the logic in the outer catch, with a nullable "table in progress" variable set at the top of each iteration. That version has to reset the variable before the invalid-table abandon. Otherwise a failure inside ClearStoredTables on the invalid path would be caught and abandoned a second time. It also mixes data-gathering failures with write failures in one handler. The inner try keeps the boundary obvious: only the FormatAndWriteTable calls and the TableInfo.Add calls are inside it. The validity check and its own abandon stay outside, exactly as they behave today.

Both failure paths now share one private helper, AbandonIOPanelTableUpdateAsync. It sends the status with true and false and then clears the stored tables for (uint)panel.Id, in that order, as the inline code does now. The invalid path calls it and then breaks. Its observable behaviour does not change: same message, same flags, same order of calls, and the same partially filled tablesInfo returned afterwards.

The exception path needs one extra guard. If the reporter or ClearStoredTables throws while we are already handling a write failure, that second exception must not replace the first. The caller cares about why the table write failed, not why the clean-up failed. So in the inner catch the call to the helper sits in a nested try whose catch only logs through _log.LogError with the same "Table Error" text the method already uses. After that the bare throw rethrows the original exception. It is a bare throw in the inner catch body, not in the nested one, so it refers to the write exception. The invalid path keeps calling the helper without that guard, so a clean-up failure there still propagates as it does now.

For the message text I reuse TableUpdateProcess_TableValidateFailed, formatted with the table type and ex.Message. It is the only per-table failure text this method uses. Its two arguments are the same shape as before: the table type and a reason. It probably reads as a validation failure rather than a write failure, which is a wording compromise. A dedicated resource string would need changes outside this class, and the essential information still reaches the operator.

One detail of definite assignment needs checking. The variable result is declared outside the new try and assigned in every branch that does not continue. The catch ends in throw, so its end point is unreachable. The compiler therefore treats result as definitely assigned after the try statement, and the IsValid check can use it unchanged. A continue inside the try for an unhandled table type still leaves the iteration normally, so unhandled types still get no TableInfo entry and no check.

Here is a worked case. Suppose the order list yields DeviceConfigTable, InputTimeZoneTable and then PanelConfigTable, and the InputTimeZoneTable write throws. Under the present lines, the combined device config table has been written and stays stored. The exception is logged as "Table Error" and rethrown, no failure status is sent, and PanelConfigTable is never attempted. Under the new lines, the inner catch formats the failure message with InputTimeZoneTable and the exception's message. It reports that message with the flags true and false and clears the stored tables for the panel id. It then rethrows. The outer catch logs and rethrows the same exception object, and PanelConfigTable is still never attempted.

A second case is the same run where InputTimeZoneTable returns a result whose IsValid is false. Both now and afterwards, the message is built from the first validation result that is not Success. The status is sent, the tables are cleared, the loop breaks, and tablesInfo is returned holding entries for DeviceConfigTable and InputTimeZoneTable. Only the inline code is replaced by the helper call.

Exceptions raised before the loop stay on the old path: the DI scope, LocateDatabase, the multi-result query, the panel and customer lookups, or SetProcessing. Nothing has been written for this run at that point, so clearing stored tables would throw away a previously good set for no reason. ClearStoredTables takes only the tenant id and panel ids, so it probably opens its own scope. That makes calling it from inside the reader's using block safe, as the invalid path already does. The comment on the outer catch, the comment above the foreach and the file header all describe failure handling. I will mend each one so it says that a throwing table is abandoned like an invalid one and that data-gathering failures still send no status.

Tests should pin several cases. A FormatAndWriteTable that throws on the second table should produce exactly one error status for that table with the error flag set. It should clear stored tables exactly once for the panel id, and the same exception instance should reach the caller. If ClearStoredTables also throws, the caller should still get the original write exception, and the clean-up failure should only be logged. An invalid table should still produce one status, one clear and a returned tablesInfo without an exception. A failure in the reader or the panel query should produce no failure status and no clear. A fully successful run should never call the helper.

@@ -5,7 +5,8 @@
  * and relay configuration. These are merged into a combined device config table. Each table is
  * then formatted and written in the order given by GetIOPanelTablesToUpdateInOrder, and each
  * result is recorded in the returned version info under its table number. The loop stops at the
- * first invalid table and clears the panel's stored tables; any exception is logged and rethrown.
+ * first table that is invalid or whose formatting or writing throws; in both cases the panel is sent
+ * a failure status and its stored tables are cleared. Any exception is logged and rethrown.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -107,47 +108,72 @@
 
 						// The order list decides both the write sequence and which tables are
 						// skipped after a failure, since the loop breaks at the first invalid
-						// table.
+						// table and the method throws at the first table whose write throws.
 						foreach (var tableType in GetIOPanelTablesToUpdateInOrder())
 						{
 							PanelSpecificTableInfo result;
 
-							if (tableType == IOPanelTables.DeviceConfigTable)
+							// Only formatting and writing the table sit inside this try, so the
+							// validity check below and its own abandon keep their behaviour.
+							try
 							{
-								// The single combined table is wrapped in a one-item collection
-								// because the formatter takes a collection.
-								var collection = new IO64CombinedConfigTableCollection { combinedConfigTable };
-								tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64DeviceConfigTableFormatter, IO64CombinedConfigTableCollection, IO64CombinedConfigTable>(tenantId, customer, panel, versionNumber, collection, (int)tableType).ConfigureAwait(false));
+								if (tableType == IOPanelTables.DeviceConfigTable)
+								{
+									// The single combined table is wrapped in a one-item collection
+									// because the formatter takes a collection.
+									var collection = new IO64CombinedConfigTableCollection { combinedConfigTable };
+									tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64DeviceConfigTableFormatter, IO64CombinedConfigTableCollection, IO64CombinedConfigTable>(tenantId, customer, panel, versionNumber, collection, (int)tableType).ConfigureAwait(false));
+								}
+								else if (tableType == IOPanelTables.DeviceHolidayGroupTable)
+								{
+									tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64DeviceHolidayGroupTableFormatter, IO64DeviceHolidayGroupTableCollection, IO64DeviceHolidayGroupTable>(tenantId, customer, panel, versionNumber, deviceHolidayGroupTable, (int)tableType).ConfigureAwait(false));
+								}
+								else if (tableType == IOPanelTables.InputHolidayTimeZoneTable)
+								{
+									tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64InputHolidayTimeZoneTableFormatter, IO64InputHolidayTimeZoneTableCollection, IO64InputHolidayTimeZoneTable>(tenantId, customer, panel, versionNumber, inputHolidayTimeZoneTable, (int)tableType).ConfigureAwait(false));
+								}
+								else if (tableType == IOPanelTables.OutputHolidayTimeZoneTable)
+								{
+									tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64OutputHolidayTimeZoneTableFormatter, IO64OutputHolidayTimeZoneTableCollection, IO64OutputHolidayTimeZoneTable>(tenantId, customer, panel, versionNumber, outputHolidayTimeZoneTable, (int)tableType).ConfigureAwait(false));
+								}
+								else if (tableType == IOPanelTables.InputTimeZoneTable)
+								{
+									tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64InputTimeZoneTableFormatter, IO64InputTimeZoneTableCollection, IO64InputTimeZoneTable>(tenantId, customer, panel, versionNumber, inputTimeZoneTable, (int)tableType).ConfigureAwait(false));
+								}
+								else if (tableType == IOPanelTables.OutputTimeZoneTable)
+								{
+									tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64OutputTimeZoneTableFormatter, IO64OutputTimeZoneTableCollection, IO64OutputTimeZoneTable>(tenantId, customer, panel, versionNumber, outputTimeZoneTable, (int)tableType).ConfigureAwait(false));
+								}
+								else if (tableType == IOPanelTables.PanelConfigTable)
+								{
+									tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64PanelConfigTableFormatter, IO64PanelConfigTableCollection, IO64PanelConfigTable>(tenantId, customer, panel, versionNumber, panelConfigTable, (int)tableType).ConfigureAwait(false));
+								}
+								else
+								{
+									// Table types without a branch here are skipped, so they get no
+									// TableInfo entry and no validity check.
+									continue;
+								}
 							}
-							else if (tableType == IOPanelTables.DeviceHolidayGroupTable)
+							catch (Exception ex)
 							{
-								tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64DeviceHolidayGroupTableFormatter, IO64DeviceHolidayGroupTableCollection, IO64DeviceHolidayGroupTable>(tenantId, customer, panel, versionNumber, deviceHolidayGroupTable, (int)tableType).ConfigureAwait(false));
-							}
-							else if (tableType == IOPanelTables.InputHolidayTimeZoneTable)
-							{
-								tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64InputHolidayTimeZoneTableFormatter, IO64InputHolidayTimeZoneTableCollection, IO64InputHolidayTimeZoneTable>(tenantId, customer, panel, versionNumber, inputHolidayTimeZoneTable, (int)tableType).ConfigureAwait(false));
-							}
-							else if (tableType == IOPanelTables.OutputHolidayTimeZoneTable)
-							{
-								tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64OutputHolidayTimeZoneTableFormatter, IO64OutputHolidayTimeZoneTableCollection, IO64OutputHolidayTimeZoneTable>(tenantId, customer, panel, versionNumber, outputHolidayTimeZoneTable, (int)tableType).ConfigureAwait(false));
-							}
-							else if (tableType == IOPanelTables.InputTimeZoneTable)
-							{
-								tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64InputTimeZoneTableFormatter, IO64InputTimeZoneTableCollection, IO64InputTimeZoneTable>(tenantId, customer, panel, versionNumber, inputTimeZoneTable, (int)tableType).ConfigureAwait(false));
-							}
-							else if (tableType == IOPanelTables.OutputTimeZoneTable)
-							{
-								tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64OutputTimeZoneTableFormatter, IO64OutputTimeZoneTableCollection, IO64OutputTimeZoneTable>(tenantId, customer, panel, versionNumber, outputTimeZoneTable, (int)tableType).ConfigureAwait(false));
-							}
-							else if (tableType == IOPanelTables.PanelConfigTable)
-							{
-								tablesInfo.TableInfo.Add((int)tableType, result = await FormatAndWriteTable<IO64PanelConfigTableFormatter, IO64PanelConfigTableCollection, IO64PanelConfigTable>(tenantId, customer, panel, versionNumber, panelConfigTable, (int)tableType).ConfigureAwait(false));
-							}
-							else
-							{
-								// Table types without a branch here are skipped, so they get no
-								// TableInfo entry and no validity check.
-								continue;
+								// A table whose formatting or writing throws is abandoned the same
+								// way as an invalid one, so tables written earlier in this run are
+								// not left stored beside a table that never arrived. A failure while
+								// abandoning is only logged, so the original exception is the one
+								// that reaches the caller.
+								string ErrorMessage = string.Format(Lang.ByteTables.TableUpdateProcess_TableValidateFailed, tableType, ex.Message);
+
+								try
+								{
+									await AbandonIOPanelTableUpdateAsync(tenantId, panel, ErrorMessage).ConfigureAwait(false);
+								}
+								catch (Exception abandonEx)
+								{
+									this._log.LogError(abandonEx, "Table Error");
+								}
+
+								throw;
 							}
 
 							/// Abort here, because we detected a table that isnt valid, we need to abandon this.
@@ -158,17 +184,16 @@
 								// the first validation result that is not Success.
 								string ErrorMessage = string.Format(Lang.ByteTables.TableUpdateProcess_TableValidateFailed, tableType, result.ValidationResults.Where(a => a != ValidationResult.Success).First().ErrorMessage);
 
-								await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, ErrorMessage, true, false).ConfigureAwait(false);
 								// Stored tables for this panel are cleared after an invalid table.
 								// The loop then breaks, and the version info is still returned,
 								// holding entries up to and including the failed table.
-								await ClearStoredTables(tenantId, new uint[] { (uint)panel.Id }).ConfigureAwait(false);
+								await AbandonIOPanelTableUpdateAsync(tenantId, panel, ErrorMessage).ConfigureAwait(false);
 								break;
 							}
 						}
 
 						// The same version info is returned whether every table was written or the
-						// loop stopped early.
+						// loop stopped early at an invalid table; a table that throws returns none.
 						return tablesInfo;
 					}
 				}
@@ -176,13 +201,28 @@
 			catch (Exception ex)
 			{
 				// The exception is logged and then rethrown with a bare throw, which keeps its
-				// original stack trace for the caller. No failure status is sent to the realtime
-				// reporter from this path.
+				// original stack trace for the caller. A failure status is sent only when a table
+				// throws while being formatted or written; exceptions while gathering data reach
+				// here without one and leave the stored tables as they were.
 				this._log.LogError(ex, "Table Error");
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Abandons an IO panel table update: reports the failure to the realtime reporter and
+		/// clears the tables stored for the panel, so no partially updated set is kept.
+		/// </summary>
+		/// <param name="tenantId">tenant Id.</param>
+		/// <param name="panel">The panel.</param>
+		/// <param name="errorMessage">The failure message to report.</param>
+		/// <returns>Task.</returns>
+		private async Task AbandonIOPanelTableUpdateAsync(int tenantId, HardwarePanel panel, string errorMessage)
+		{
+			await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress, errorMessage, true, false).ConfigureAwait(false);
+			await ClearStoredTables(tenantId, new uint[] { (uint)panel.Id }).ConfigureAwait(false);
+		}
+
 
 	}
 }
